Reading the web page fonts for several character sets is awkward today. A caller either asks for one font at a time and keeps track of which font belongs to which character set, or takes the raw enumerator and has to query it for an enumeration interface first. The font collection wrapper class should let C# callers loop over the fonts for the character sets they choose, in the order given, with each font paired with its character set. A set that Office refuses should still raise its usual error, but a caller stepping by hand must be able to carry on with the remaining sets. Existing lookups stay as they are.

The collection wrapper gives two ways to reach a font. `getItem` takes one `MsoCharacterSet` and returns one `WebPageFont`. `get_NewEnum` returns an `IUnknown`, and its own comment says that callers must query it for an enumeration interface before walking the fonts. Neither fits the ordinary C# habit of writing a `foreach` over the things one wants.

The need comes from how the collection is keyed. A font here is looked up by character set, not by position, so `getCount` is of little help in writing a loop: the number it returns is not a range of valid arguments for `getItem`. A caller who wants the fonts for three scripts therefore holds an array of character sets, calls `getItem` for each, and carries the pairing between set and font by hand.

I considered building the loop on the native enumerator, since that is what the comment in `get_NewEnum` points at. It would mean wrapping another COM interface, unpacking the values it hands back and taking care of their reference counts. It would also probably deliver fonts without saying which character set each one belongs to, which is the very thing callers need. `getItem` already does the keyed lookup, so I build on it and leave the enumerator for code that really wants the raw interface.

The new method, `getItems`, takes the character sets as a `params` array and returns a sequence of `KeyValuePair<MsoCharacterSet, WebPageFont>`. I use a sequence of pairs rather than a dictionary because a dictionary would depend on how `MsoCharacterSet` compares and hashes, which I would have to check first. A sequence also keeps the caller's order, and it allows the same character set to be named twice without any special rule.

The simplest implementation would be an iterator method with `yield return`. I decide against it because of failures. The comment in `getItem` says that an unsupported character set is reported as a `ComException` by the invoke call. Once an exception escapes a compiler-built iterator, that iterator is finished, and every later `MoveNext` returns false. One refused set would silently cost the caller all the sets after it.

So I write the enumerator out. `MoveNext` clears the current entry, returns false if `_next` equals the array length, and otherwise takes the character set at `_next` and steps past it before it calls `getItem`. If the lookup throws, the position has already moved on. A caller who drives the enumerator directly can catch the exception and call `MoveNext` again to reach the next set. A plain `foreach` still ends at the exception, which is the honest default, because nothing is swallowed.

Take three character sets A, B and C, where Office refuses B. With the present members the caller writes a loop over `getItem`: A returns a font, B throws, and the caller needs a `try` inside the loop and a separate record of which set each font came from. With `getItems(A, B, C)`, the first `MoveNext` returns true with the pair for A, the second throws the `ComException` from B, and the third returns true with the pair for C. The fourth finds `_next` at 3, equal to the length, and returns false.

An empty request is the other input worth spelling out. `getItems()` passes an array of length 0, so the first `MoveNext` compares 0 with 0 and returns false without any native call. A null array is a caller mistake, and I raise `ArgumentNullException` for it at the call itself. Left alone, it would surface as a bare null reference from the array copy. A null element inside the array is not treated specially and simply goes to `getItem`, just as it would if the caller passed it there directly.

The array is cloned when `getItems` is called. Since the walk is lazy, a caller who reuses its array between the call and the loop would otherwise change what the loop visits. The copy is shallow, so the `MsoCharacterSet` objects themselves are shared. That seems acceptable, because the pair hands the same object back as its key and the caller can recognise it.

Lookups happen as the loop advances, not up front. Each pass through the sequence asks `getItem` again and receives new wrappers, because `getItem` creates a `WebPageFontImpl` on every call. That property now matters more than before, since someone may keep all the fonts from one walk, so I say so in the comment there. If the wrapper were reused, every pair collected from a loop would end up pointing at the last font.

The enumerator goes through `getItem` on the wrapper instead of repeating the invoke with slot 10. `getItem` is virtual, so a subclass that overrides it is honoured in the walk as well, and there is only one place that knows the parameter order. The sequence holds a reference to the wrapper, so the collection object stays reachable for as long as someone may still iterate. `Dispose` does nothing, because the fonts already handed out belong to the caller and must outlive the loop.

`Current` throws `InvalidOperationException` when there is no entry: before the first step, after the end, and after a step whose lookup failed. Without that guard, someone who catches the exception for B and then reads `Current` would get the pair for A again and could apply it to the wrong script. `Reset` returns to the first set and clears the entry.

I put the method on the wrapper class and do not add it to the `WebPageFonts` interface, since any other implementer of that interface would then have to supply it. The price is that code holding only the interface type needs the concrete type, and the class summary now says that the method has no native counterpart. The web options code creates these wrappers with the parameterless constructor, both for its own use and for a pointer handed to a callback table. Nothing here touches construction, so that keeps working. `getCount` keeps its result, and its summary now says that it covers the whole collection, so nobody expects it to match the length of a walk.

A test should subclass the wrapper and override `getItem`, so that no Office process is needed. It should pin down the order of the pairs, that each key is the object passed in, that a set named twice appears twice, and that an empty request makes no lookup. It should also make the second of three lookups throw, then check that `Current` refuses to answer and that the next `MoveNext` yields the third. Changing the caller's array after the call and before the loop should have no effect on what is visited.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -15,6 +17,8 @@
 {
 	/// <summary> 
 	/// Wrapper for the WebPageFonts interface of the Microsoft Office Object Library type library.
+	/// In addition to the native members it offers getItems, which walks the fonts of several
+	/// character sets and has no counterpart in the native interface.
 	/// </summary>
 	public class WebPageFontsImpl:_IMsoDispObjImpl, WebPageFonts
 	{
@@ -85,6 +89,8 @@
 		/// <summary> 
 		/// Java (Object) type: com.jniwrapper.PlatformInt
 		/// C# (object) type: com.jniwrapper.PlatformInt
+		/// 
+		/// The count covers the whole collection, whatever character sets getItems is asked for.
 		/// </summary>
 		/// <throws>  ComException in the case of failure at Automation or COM level </throws>
 		public virtual com.jniwrapper.PlatformInt getCount()
@@ -113,7 +119,8 @@
 		public virtual WebPageFont getItem(MsoCharacterSet mcs)
 		{
 			// A fresh, unbound wrapper that the native call binds to the font for the given
-			// character set.
+			// character set. Callers of getItems may keep every font of a walk, so the wrapper must
+			// not be shared between calls.
 			WebPageFontImpl result = new WebPageFontImpl();
 
 			Parameter[] parameters = new Parameter[2];
@@ -127,6 +134,28 @@
 			return result;
 		}
 
+		/// <summary> Method getItems
+		/// 
+		/// Walks the fonts for the given character sets in the given order. Each font is looked up
+		/// with getItem when the walk reaches it, so a ComException comes from the step that failed.
+		/// A caller that steps the enumerator itself can go on with the next character set after it.
+		/// </summary>
+		/// <param name="characterSets">
+		/// Type: excel.office.MsoCharacterSet[]</param>
+		/// <throws>  ArgumentNullException if the array is null </throws>
+		/// <returns> 
+		/// Pairs of the character set and its font
+		/// </returns>
+		public virtual IEnumerable<KeyValuePair<MsoCharacterSet, WebPageFont>> getItems(params MsoCharacterSet[] characterSets)
+		{
+			if (characterSets == null)
+			{
+				throw new ArgumentNullException("characterSets");
+			}
+			// The walk is lazy, so it works on its own copy of the caller's array.
+			return new CharacterSetFonts(this, (MsoCharacterSet[]) characterSets.Clone());
+		}
+
 		/// <summary> Method get_NewEnum
 		/// 
 		/// Java (Object) type: com.jniwrapper.win32.com.IUnknown
@@ -141,7 +170,8 @@
 			Parameter[] parameters = new Parameter[1];
 			parameters[0] = (result == null) ? IUnknownImpl.PTR_NULL : new Pointer(result);
 			// The enumerator comes back as a bare IUnknown; callers must query it for an
-			// enumeration interface before walking the fonts.
+			// enumeration interface before walking the fonts, or use getItems when they know the
+			// character sets they want.
 			invokeStandardVirtualMethod(11, (byte) 2, parameters);
 			return result;
 		}
@@ -172,5 +202,95 @@
 		}
 
 		#endregion
+
+		#region Character set walk
+
+		/// <summary>
+		/// The sequence returned by getItems. Every pass over it looks the fonts up again.
+		/// </summary>
+		private class CharacterSetFonts:IEnumerable<KeyValuePair<MsoCharacterSet, WebPageFont>>
+		{
+			private readonly WebPageFontsImpl _fonts;
+			private readonly MsoCharacterSet[] _characterSets;
+
+			public CharacterSetFonts(WebPageFontsImpl fonts, MsoCharacterSet[] characterSets)
+			{
+				_fonts = fonts;
+				_characterSets = characterSets;
+			}
+
+			public IEnumerator<KeyValuePair<MsoCharacterSet, WebPageFont>> GetEnumerator()
+			{
+				return new CharacterSetFontEnumerator(_fonts, _characterSets);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Written out instead of using an iterator method, which could not go on after a failed lookup.
+		/// </summary>
+		private class CharacterSetFontEnumerator:IEnumerator<KeyValuePair<MsoCharacterSet, WebPageFont>>
+		{
+			private readonly WebPageFontsImpl _fonts;
+			private readonly MsoCharacterSet[] _characterSets;
+			private int _next;
+			private bool _hasCurrent;
+			private KeyValuePair<MsoCharacterSet, WebPageFont> _current;
+
+			public CharacterSetFontEnumerator(WebPageFontsImpl fonts, MsoCharacterSet[] characterSets)
+			{
+				_fonts = fonts;
+				_characterSets = characterSets;
+			}
+
+			public KeyValuePair<MsoCharacterSet, WebPageFont> Current
+			{
+				get
+				{
+					if (!_hasCurrent)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on a font.");
+					}
+					return _current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public bool MoveNext()
+			{
+				_hasCurrent = false;
+				if (_next == _characterSets.Length)
+				{
+					return false;
+				}
+				// Step past the character set before the lookup, so that a failure does not block
+				// the ones after it.
+				MsoCharacterSet characterSet = _characterSets[_next++];
+				_current = new KeyValuePair<MsoCharacterSet, WebPageFont>(characterSet, _fonts.getItem(characterSet));
+				_hasCurrent = true;
+				return true;
+			}
+
+			public void Reset()
+			{
+				_next = 0;
+				_hasCurrent = false;
+			}
+
+			public void Dispose()
+			{
+				// The fonts handed out belong to the caller.
+			}
+		}
+
+		#endregion
 	}
 }
